Namespace prefixes given to the XML data reader have no effect when it reads. A fragment that uses a configured prefix without declaring it fails as an undeclared prefix. Configured prefixes should resolve, while input that reads correctly today keeps giving the same result.

Deserialize builds its XmlReader from the input and Settings alone. The Namespaces held by the instance never reach it, so the only prefixes the reader knows are those the text declares itself. That hurts most with fragments, which often come from a larger document whose root carried the declarations. The configured set probably exists so that both sides agree on prefixes, yet reading ignores it.

Take Namespaces mapping p to urn:items and the input <p:item>1</p:item>. Today reader.MoveToContent() reaches the root, finds no binding for p and throws an XmlException, before XmlSerializer is involved. With the bindings supplied to the reader, the root resolves to item in urn:items, and a type whose root is mapped to that name can be read. If the text carries its own xmlns:p="urn:other", that declaration is nearer and still wins, so the root is in urn:other as it is now.

XmlReader.Create already accepts an XmlParserContext beside the settings, which is the natural way in. Wrapping the text in an artificial root that declares the prefixes would break on an XML declaration and would put the wrong element in front of the serializer. The context's namespace manager has to share the name table of the settings when they carry one, because the reader rejects a mismatch; otherwise a new NameTable will do. I build the context on each call, since the reader pushes and pops scopes on that manager while it reads.

The empty prefix needs care. If a caller configures a default namespace, applying it would move <item>1</item> from no namespace into that one, and types that match today would stop matching. I therefore pass on only the non-empty prefixes, so the bindings matter just where a prefix would otherwise be undeclared. Tests should pin the undeclared prefix, a local declaration overriding the configured one, an unprefixed root with a default namespace configured, and settings that have their own NameTable.

@@ -60,7 +60,7 @@
 
         public object Deserialize(TextReader input, Type type)
         {
-            XmlReader reader = XmlReader.Create(input, Settings);
+            XmlReader reader = XmlReader.Create(input, Settings, this.CreateParserContext());
 
             // Skips the declaration, comments and whitespace to reach the root element before
             // XmlSerializer reads it.
@@ -70,6 +70,24 @@
             return serializer.Deserialize(reader);
         }
         #endregion IDataReader Methods
+
+        private XmlParserContext CreateParserContext()
+        {
+            // The reader requires the context to share the name table of its settings, if any.
+            XmlNameTable nameTable = this.Settings.NameTable ?? new NameTable();
+            XmlNamespaceManager manager = new XmlNamespaceManager(nameTable);
+
+            foreach (XmlQualifiedName ns in this.Namespaces.ToArray())
+            {
+                // A default namespace is left out, as it would requalify unprefixed elements.
+                if (!String.IsNullOrEmpty(ns.Name))
+                {
+                    manager.AddNamespace(ns.Name, ns.Namespace);
+                }
+            }
+
+            return new XmlParserContext(nameTable, manager, null, XmlSpace.None);
+        }
 
         public static XmlReaderSettings CreateSettings()
         {
